When an include project's file fails to upload, or the server refuses to remove an include, the user is told nothing: the busy state ends and the list looks unchanged, as if the action had never been requested. Both failures should be shown to the user with the reason, under the project's identifier. A cancelled upload should stay silent, and the busy state must still end in every case.

Two paths here swallow a failure. In OnFileUploaded, a single condition covers both args.Cancelled and a non-null args.Error, and its body only sets VjcProjectViewModel.IsBusy to false and returns. The exception carried by the worker is dropped there. In Remove, the result of ExecuteCommand has only OnInvocationCompleted attached, to clear the same flag, and the comment above it admits that faults are not shown. In both cases the user sees the work end and has to guess from the list whether it succeeded.

For the upload, the cause is that two different outcomes are treated as one. A cancel is not an error and deserves no message, whereas an exception has a reason worth showing. I keep the shared condition, because both outcomes must clear the flag and must not go on to the add command, and inside it I show args.Error.Message only when there is an error. I clear the flag before opening the message, since that call blocks, and the view should not stay busy behind a dialog about work that is already over. The title is the project identifier followed by VjcTextResources.AddIncludeProject, so it is clear which action failed.

For removal, I attach HandleFaults to the invocation and leave the completion callback as it is. Sending the command through Finalize, which the comment says the add paths use, would be shorter, but that method probably words its title for adding, so a refused removal would be announced as a failed add. Giving it a title argument would mean touching every add call for no gain there. Registering the handler directly in Remove, with the plain project identifier as the title, keeps the add behaviour out of this.

Take an upload that ends with an IOException whose message is "The network path was not found." Under the present lines IsBusy becomes false and nothing else happens. With the new lines IsBusy becomes false and a message box shows that text with an OK button. With Cancelled true and Error null, both versions only clear the flag. For a removal that comes back with a fault message of "Include is in use", the present lines just reset the flag; the new ones show that text and still reset the flag on completion.

The completion callback has to run after a fault as well as after a success for the busy state to end. Remove already relies on that today, and it is still worth checking in the service invocation. Tests should pin down that a failed upload shows exactly one message with the exception's text and sends no add command, that a cancelled upload shows none, and that a faulted removal shows the fault's message while IsBusy ends up false. A successful removal should show no failure message.

@@ -188,11 +188,18 @@
 
         private void OnFileUploaded(string citectFileName, RunWorkerCompletedEventArgs args)
         {
-            // A cancelled or failed upload only clears the busy flag; no command is sent and no
-            // message is shown.
+            // A cancelled or failed upload clears the busy flag and sends no command. The flag is
+            // cleared first, so the view does not stay busy behind the blocking message.
             if (args.Cancelled || args.Error != null)
             {
                 VjcProjectViewModel.IsBusy = false;
+                // A cancel is no failure and stays silent; an error is shown with its reason.
+                if (args.Error != null)
+                {
+                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, args.Error.Message,
+                        Project.Identifier + VjcTextResources.AddIncludeProject, "Project",
+                        MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                }
                 return;
             }
 
@@ -269,9 +276,14 @@
                 Identifier = selectedItemContentName,
                 Target = this.Project
             };
-            // Unlike the add paths, this does not go through Finalize, so faults are not shown
-            // here; only the busy flag is cleared on completion.
-            Frame.DomainObjectService.ExecuteCommand(commandInfoWrapper).OnInvocationCompleted(() => VjcProjectViewModel.IsBusy = false);
+            var commands = Frame.DomainObjectService.ExecuteCommand(commandInfoWrapper);
+            // Unlike the add paths, this does not go through Finalize, whose title speaks of adding
+            // an include; a refused removal is shown under the project identifier alone.
+            commands.HandleFaults((result) =>
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, result.Fault.Message, Project.Identifier,
+                "Project", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK));
+            // The busy flag set before the confirmation is cleared on completion.
+            commands.OnInvocationCompleted(() => VjcProjectViewModel.IsBusy = false);
 
         }
 
